Encoder validation can wait forever if the core answers quickly. A reply is only accepted once its request has been recorded, and that happens after the send call returns. A reply that arrives during the send is treated as an unknown id and dropped, so the caller never gets an answer and the encoder looks permanently slow to validate. A reply should reach its request however early it comes in, including when several validations overlap. Replies that belong to no request should still be ignored, and a failed send should still give false straight away.

The validator matches replies to requests by an id, and that id only exists once procore.SendData hands it back through its out parameter. The present code calls SendData and, when the result is ProResult.Success, stores the completion source in _validationRequests under that id. OnValidationDone looks the id up, completes the source if it finds one, and otherwise does nothing. Between the core accepting the request and the assignment into the dictionary there is a gap in which a reply has nowhere to go.

Take a request that the core numbers 7 and answers with true while SendData is still running, either from another thread or by calling back on the same one. OnValidationDone(7, true) runs TryGetValue, finds nothing and returns. SendData then returns success and the completion source is stored under 7. The only reply for 7 has already been thrown away, so that source is never completed by a reply. ValidateEncoderAsync races this task against a two-second delay, so the delay wins and the taking-time indicator comes on for a validation that has in fact finished.

Storing the source before the send would be the obvious cure, but there is no key to store it under: the id comes out of the very call that opens the gap. Holding a lock across SendData, with OnValidationDone taking the same lock, closes the gap for a second thread but is risky. If the core waits for its callback to finish before SendData returns, both sides stall. It also does nothing for a callback on the sending thread, because the lock is re-entrant and the lookup would still miss. So I want the reply itself to be remembered, with a lock that covers only the bookkeeping.

Remembering every unmatched reply would be too generous. The present comment says an id with no entry, unknown or already handled, is ignored, and keeping them all would grow a table nobody empties. An unmatched reply can only be early while some SendData call is under way, so I count those calls. OnValidationDone holds an unmatched reply only when the count is above zero, and drops it as it does today when the count is zero. When the last send in progress ends, whatever is left unclaimed is cleared.

The send moves into a small helper, TrySendRequest. It raises the count, calls SendData outside the lock, then takes the lock to settle the outcome. If a held reply exists for the returned id, it is removed and used to complete the source; if not, the source is stored as pending. Checking for the early reply and storing the pending entry happen under one lock, and so do the lookup and the holding in OnValidationDone. A reply therefore either finds the entry or is found by the request, with no moment in between where both miss.

Running the same example through the new code, OnValidationDone(7, true) finds no entry, sees one send in progress and holds true under 7. SendData returns success with id 7, the helper takes the held value, leaves no pending entry, brings the count to zero and sets the result to true, so ValidateEncoder returns a task that is already complete. For an ordinary reply, say OnValidationDone(8, false) after the send has returned, the entry under 8 is found, removed and completed with false, as now.

Overlap matters because the program registers the validator as a single instance, so two validations can share these tables. If requests 7 and 8 are both being sent and the reply for 8 comes first, it stays held when 7 finishes its send, since the count only drops to one. Clearing at that point would bring the same fault back for 8. A repeated early reply keeps its first value through TryAdd, which fits the present behaviour where the first reply removes the entry and later ones miss.

A failed send must not leave anything behind. The helper returns false without storing a source, and ValidateEncoder still hands back a completed false. If SendData throws, the finally block lowers the count before the exception carries on; otherwise the count would stay above zero and stray replies would pile up from then on.

Since all three pieces of state change together, a ConcurrentDictionary no longer earns its place: its safety per operation does not span two tables and a counter. Plain dictionaries behind one lock are easier to reason about, and the import changes to match. Completing a source happens after the lock is released, because continuations may run inline inside TrySetResult. TrySetResult also stays the right call for a source that cancellation has already completed. The entry is now removed just before completion instead of just after, which should make no difference to a caller.

A test should use a fake core whose SendData calls OnValidationDone with the id before returning success, once with true and once with false, and check that the validation finishes with that value while the delay is still pending. Another should answer two overlapping sends in reverse order. I would also pin that a stray reply received with no send in progress does not answer a later request given the same id, that a failed send gives false, and that a normal late reply still works. Whether the real core ever reuses ids still has to be checked, though it probably does not within such a short window.

@@ -1,11 +1,12 @@
 /*
  * Validates an encoder by sending a request through the core instance and awaiting a reply matched
  * by request id. ValidateEncoder stores a completion source under the id that SendData returns,
- * and OnValidationDone, when called with that id, completes the source and removes it.
+ * and OnValidationDone, when called with that id, completes the source and removes it. A reply that
+ * comes in before SendData has returned is held until its request can claim it.
  * ValidateEncoderAsync races that task against a two-second delay to decide whether to raise
  * IsValidationTakingTime.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Delay;
 using Pro.SerializationInterop.RVProtoData;
@@ -27,19 +28,38 @@
 
     /// <summary>
     /// Pending requests keyed by the id from SendData; an entry exists from a successful send until
-    /// OnValidationDone receives that id.
+    /// OnValidationDone receives that id. A request that was answered early never gets an entry.
     /// </summary>
-    private readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> _validationRequests = new();
+    private readonly Dictionary<int, TaskCompletionSource<bool>> _validationRequests = new();
+
+    /// <summary>
+    /// Replies that matched no pending request while a send was in progress, keyed by id; emptied
+    /// when the last send in progress ends.
+    /// </summary>
+    private readonly Dictionary<int, bool> _earlyReplies = new();
+
+    /// <summary>
+    /// Guards both dictionaries and the counter; never held while sending or completing a task.
+    /// </summary>
+    private readonly object _requestLock = new();
+    private int _sendsInProgress;
 
     public void OnValidationDone(int id, bool isValid)
     {
-        // An id with no entry, whether unknown or already handled, is ignored.
-        if (_validationRequests.TryGetValue(id, out TaskCompletionSource<bool>? tcs))
+        TaskCompletionSource<bool>? tcs;
+        lock (_requestLock)
         {
-            // TrySetResult does not throw if cancellation has already completed the task.
-            tcs.TrySetResult(isValid);
-            _validationRequests.TryRemove(id, out _);
+            if (!_validationRequests.Remove(id, out tcs))
+            {
+                // The reply may be ahead of its own SendData call. With no send in progress the id
+                // is unknown or already handled, and is ignored.
+                if (_sendsInProgress > 0) _earlyReplies.TryAdd(id, isValid);
+                return;
+            }
         }
+
+        // TrySetResult does not throw if cancellation has already completed the task.
+        tcs.TrySetResult(isValid);
     }
 
     public async Task<bool> ValidateEncoderAsync(Encoder encoder, CancellationToken cancellationToken)
@@ -69,6 +89,32 @@
         return isValid;
     }
 
+    private bool TrySendRequest(SendData data, TaskCompletionSource<bool> completionSource)
+    {
+        lock (_requestLock) _sendsInProgress++;
+
+        int id = 0;
+        bool sent = false, repliedEarly = false, isValid = false;
+        try
+        {
+            sent = procore.SendData(data, out id) == ProResult.Success;
+        }
+        finally
+        {
+            // Claiming an early reply and registering the request are one step, so no reply can
+            // slip in between them.
+            lock (_requestLock)
+            {
+                repliedEarly = sent && _earlyReplies.Remove(id, out isValid);
+                if (sent && !repliedEarly) _validationRequests[id] = completionSource;
+                if (--_sendsInProgress == 0) _earlyReplies.Clear();
+            }
+        }
+
+        if (repliedEarly) completionSource.TrySetResult(isValid);
+        return sent;
+    }
+
     private Task<bool> ValidateEncoder(Encoder encoder, CancellationToken cancellationToken)
     {
         var validationCompletionSource = new TaskCompletionSource<bool>();
@@ -85,8 +131,7 @@
         };
 
         // If the send fails, false is returned at once and nothing is registered.
-        if (procore.SendData(data, out int id) == ProResult.Success) _validationRequests[id] = validationCompletionSource;
-        else return Task.FromResult<bool>(false);
+        if (!TrySendRequest(data, validationCompletionSource)) return Task.FromResult<bool>(false);
 
         return validationCompletionSource.Task;
     }
